The K-08 report has room for eleven worker position headers. When the position list is longer, the extra positions silently get no header, while the report still receives the full position count. The person running the report has no way to know that the headings are incomplete.

Before such a report is built, tell the user which positions will have no header and let them either go on or stop. Going on must give the same report as today, and stopping should simply end the run. With eleven positions or fewer, nothing should change.

Prepare loads every worker position through RbdcSWorkerPositions.FindAll and turns the result into an array. The array then feeds the header parameters dh1 to dh11, each filled from one fixed index if the array is long enough and with an empty string otherwise. Nothing in that chain looks past positions[10], so a twelfth position has nowhere to go.

The same chain also sends sv_positionscount with positions.Length, which is the full count. The comment above it says outright that this holds even above eleven. So the code accepts that the two can disagree, but only a reader of the source learns that. The user gets a report whose headings stop early and no message explaining why.

Take thirteen positions. Today dh1 to dh11 hold the code names of positions[0] to positions[10], sv_positionscount is 13, and positions[11] and positions[12] are named nowhere in the parameters. With the new lines the user first sees a warning that lists the code names of those last two and asks whether to build the report. Answering yes sends the same thirteen-position values as before: the same eleven headers and the count of 13. Answering no makes Prepare return null.

Now take three positions. Today dh1 to dh3 hold code names, dh4 to dh11 are empty strings and the count is 3. The new check finds that three does not exceed the limit and returns true without opening a window, and the parameters come out identical. That is by far the more ordinary situation, I expect, and it must stay free of extra clicks.

The obvious alternative is to send more header parameters, dh12 and onwards. I don't want to do that from here. The parameter names are a contract with the report templates, and a template probably rejects a parameter it does not declare, or at best ignores it. Widening the report means changing the layout as well, which is a separate piece of work. Telling the user about the limit is useful without touching that contract.

Another option is to refuse to build the report at all above eleven positions. That would take away something that works today: the rows and the first eleven headings may be all the user needs. A plain notice with only an OK button is the opposite extreme, since it gives no way out once the user sees that an important position is missing. A yes or no question covers both cases, and listing the names gives the user something to decide on.

The question belongs in Prepare and not in CheckBeforeRunReport. Prepare is where the positions are already loaded, and the comment at its top says the rows are fetched first so that an empty result stops everything else. If I asked earlier, a user could agree to an incomplete header and then be told that there are no records. Asking right after the positions load, and before DatExams.Find, also means a refusal costs no exam lookup. Returning null on refusal follows the convention in the header comment, where a null already stands for a run that produces no service. I show no second message, because the user has just made the choice.

The limit of eleven currently exists only as the number of hand-written dh lines. If I add a check with its own number, the two could drift apart, and a warning that names the wrong positions is worse than none. So I put the number in one constant, HeaderPositionsCount, and fill the headers in a loop bounded by it. The parameter name is built as "dh" plus the index plus one, which gives dh1 to dh11 exactly. The order is kept too: wave, examDate and subject first, then the headers, then the count and the reportItems source. I assign the result of AddParam back to the local variable, so the loop relies on the return value just as the chained calls do.

The boundary deserves care. The check uses positions.Length <= HeaderPositionsCount, so exactly eleven positions pass silently, which is right because positions[10] still lands in dh11. Twelve is the first length that asks, and the list then holds one name, that of positions[11]. An empty position list also passes silently and yields eleven empty headers, as it does now. The omitted names come from GetCodeName, the same call that fills the headings, so the user sees them in the form the report uses.

The list in the message is not shortened. A position directory is probably small, so a few extra lines in a message box should be fine; if it ever grows into many dozens, the text would need a cap. The order is whatever FindAll returns, and I leave it alone, because the report rows probably depend on the same order and sorting only the headers could mislabel columns. MainForm creates this presenter with just the dialog type, and that constructor is untouched, so the caller needs no change.

A test should pin down four lengths: three, eleven, twelve and thirteen. For the first two, no question appears and dh1 to dh11 match today's values. For the others, the message names precisely the positions after the eleventh, yes gives the same parameters as today including the full sv_positionscount, and no gives null. The message box makes this awkward to automate, so a manual check of the twelve-position case is the realistic minimum. The header comment also needs a sentence, since an empty exam is no longer the only situation in which Prepare returns null.

@@ -3,7 +3,9 @@
  * CheckBeforeRunReport stops the run when no exam is chosen. Prepare loads the report rows, the
  * exam record and the worker position list, and passes them to the reporting service as named
  * parameters plus the "reportItems" data source. When the exam has no rows, Prepare shows a
- * warning over the current view and returns null instead of a service.
+ * warning over the current view and returns null instead of a service. When there are more worker
+ * positions than header parameters, Prepare names the ones left out and asks whether to go on; a
+ * refusal also returns null.
  */
 using RBD.Client.Common.Entity.Reporting;
 using RBD.Client.Domain;
@@ -21,6 +23,11 @@
 {
     public class TotalWorkerControlReportPresenter : ReportPresenter<ITotalWorkerControlReport, Form>
     {
+        /// <summary>
+        /// Number of position header parameters (dh1, dh2 and so on) passed to the report.
+        /// </summary>
+        private const int HeaderPositionsCount = 11;
+
         public TotalWorkerControlReportPresenter(Type form)
             : base(form)
         { }
@@ -52,6 +59,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the positions that get no header in the report and asks whether to build it
+        /// anyway. Returns true without asking when every position has a header.
+        /// </summary>
+        private bool ConfirmOmittedPositions(RbdcSWorkerPositions[] positions)
+        {
+            if (positions.Length <= HeaderPositionsCount)
+                return true;
+
+            string[] omitted = positions
+                .Skip(HeaderPositionsCount)
+                .Select(p => p.GetCodeName())
+                .ToArray();
+
+            string message = string.Format(
+                "В заголовке отчета помещается не более {0} должностей. Без заголовка останутся:{1}{2}{1}{1}Сформировать отчет?",
+                HeaderPositionsCount, Environment.NewLine, string.Join(Environment.NewLine, omitted));
+
+            return XtraMessageBox.Show(CurrentView, message, "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         protected override Services.Reporting.ReportingService Prepare()
         {
             // The rows are fetched first, so an empty result stops the method before any position
@@ -61,6 +89,11 @@
             {
                 //должности - это коды
                 RbdcSWorkerPositions[] positions = RbdcSWorkerPositions.FindAll().ToArray();
+                // A refusal ends the run before the exam lookup. The user has just made the
+                // choice, so no further message is shown.
+                if (!ConfirmOmittedPositions(positions))
+                    return null;
+
                 // DateTime.Parse below reads the exam's stored date string and throws if that
                 // string cannot be parsed.
                 DatExams exam = DatExams.Find(View.SelectedExam);
@@ -69,21 +102,15 @@
                 // parameters dh1 to dh11, and any missing slots get empty strings.
                 // sv_positionscount carries the full count, even above eleven. Example: with 3
                 // positions, dh1–dh3 hold code names, dh4–dh11 are empty and the count is 3.
-                return ReportingSerivce
+                var service = ReportingSerivce
                     .AddParam("wave", exam.WaveObjectCode.WaveName)
                     .AddParam("examDate", DateTime.Parse(exam.ExamDate).ToShortDate())
-                    .AddParam("subject", exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName)
-                    .AddParam("dh1", positions.Length >= 1 ? positions[0].GetCodeName() : string.Empty)
-                    .AddParam("dh2", positions.Length >= 2 ? positions[1].GetCodeName() : string.Empty)
-                    .AddParam("dh3", positions.Length >= 3 ? positions[2].GetCodeName() : string.Empty)
-                    .AddParam("dh4", positions.Length >= 4 ? positions[3].GetCodeName() : string.Empty)
-                    .AddParam("dh5", positions.Length >= 5 ? positions[4].GetCodeName() : string.Empty)
-                    .AddParam("dh6", positions.Length >= 6 ? positions[5].GetCodeName() : string.Empty)
-                    .AddParam("dh7", positions.Length >= 7 ? positions[6].GetCodeName() : string.Empty)
-                    .AddParam("dh8", positions.Length >= 8 ? positions[7].GetCodeName() : string.Empty)
-                    .AddParam("dh9", positions.Length >= 9 ? positions[8].GetCodeName() : string.Empty)
-                    .AddParam("dh10", positions.Length >= 10 ? positions[9].GetCodeName() : string.Empty)
-                    .AddParam("dh11", positions.Length >= 11 ? positions[10].GetCodeName() : string.Empty)
+                    .AddParam("subject", exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName);
+
+                for (int i = 0; i < HeaderPositionsCount; i++)
+                    service = service.AddParam("dh" + (i + 1), i < positions.Length ? positions[i].GetCodeName() : string.Empty);
+
+                return service
                     .AddParam("sv_positionscount", positions.Length)
                     .AddDataSource("reportItems", details);
             }
